The star field is laid out against the whole window instead of the black area you can actually see. Stars are placed and respawned using the outer window size, borders and title bar included, so some land partly or wholly off-screen. The centre they fly away from is also off by the size of that frame. The centre is worked out once when the form loads, so after the user resizes or maximises the window, stars still radiate from the old spot. The field should always be placed in, and radiate from the middle of, the current visible client area.

Today every position in the form comes from `this.Width` and `this.Height`. The load loop picks each star's starting `Left` and `Top` with `r.Next(0, this.Width)` and `r.Next(0, this.Height)`. The reset branch in `StarTimer_Tick` does the same when a star grows past a width of 10. `CenterX` and `CenterY` are set to `this.Width / 2` and `this.Height / 2` at the end of `frmMain_Load`. A comment inside the load loop already admits that these are the outer window sizes with the borders included. A second comment admits that the centre is computed once, so a resize leaves it behind.

Label coordinates are measured from the top-left of the client area, not of the window. Mixing the two causes both symptoms. Any random `Top` in the last few dozen pixels of `this.Height` is below the visible bottom edge, because the title bar eats into the client height. The same happens on the right edge because of the border. The centre sits right of and below the true middle of the black area by roughly half the frame size. As an example, take a window of 800 by 600 whose client area is 784 by 561. The current code puts the centre at 400, 300, while the visible middle is 392, 280. A star spawned at Top 290 and Left 395 is visibly just below and right of the middle, but it is sent up-left, toward the corner it is not nearest. With `ClientSize`, the same star is compared against 392, 280 and goes down-right, as it looks like it should. With that window, a `Top` picked from 561 to 599 is never visible at all. After the change, spawns only come from 0 to 560.

The fix for placement is direct. The two places that pick random coordinates should draw from `this.ClientSize.Width` and `this.ClientSize.Height`. `r.Next` keeps its exclusive upper bound, so a star's top-left corner always lands inside the visible area. I leave the size logic alone: starting sizes of 1 to 9 and the reset past 10 are not part of this problem.

For the centre, I want one place that computes it from `ClientSize`, so the load path and any later recalculation cannot drift apart. I'll add a small private `UpdateCenter` that sets both fields with the same integer division as before. `frmMain_Load` calls it where the two assignments stand now. The comment there stays true: a client width of 1165 still gives 582.

To follow resizes, I'd prefer not to touch the designer file. So the constructor subscribes `this.Resize` to a handler right after `InitializeComponent()`. Subscribing after that call means any size changes the designer code makes while building the form don't hit the handler before the labels exist. The handler does not need the labels anyway, since it only writes two integers. I considered recomputing the centre at the top of every tick instead. That would work, but it does the arithmetic on every tick for a value that changes only when the window does. It would also hide the dependency inside the animation code. An explicit resize hook matches the intent better.

Minimising is the edge case that matters. When the form is minimised, its client area collapses to zero by zero. A blind recompute would move the centre to 0, 0. On restore, the centre would be recomputed again, so that is mostly harmless, but there is no reason to let it happen. The handler therefore returns early when `WindowState` is `FormWindowState.Minimized` and keeps the last good centre. Ticks that run while minimised call `r.Next(0, 0)`. That returns 0 rather than throwing, so respawning stars just pile up at the origin out of sight, and they scatter again within ten ticks of the window coming back.

Stars already in flight are not moved when the window is resized. They keep flying from wherever they are, and the next respawn uses the new client size. Within at most ten ticks, the whole field has been redistributed. That is good enough and keeps the change small. Moving all labels on resize would change the visible behaviour more than this fix calls for.

I need to mend the comments that this makes false. The comment about stars starting partly outside the client area goes away, replaced by one that says why `ClientSize` is used. The comment about resizing leaving the centre in place is replaced by one that points at the resize handling. The respawn comment in the tick keeps its point about moving on the tick of appearance, and it also notes that the respawn stays inside the client area.

Nothing outside the class depends on these fields or handlers. `Program` only constructs the form. The tests construct it, show it, and reach `StarTimer_Tick` through reflection by name. That method name and its signature stay as they are. A test for this should shrink or grow the form's `ClientSize`, let the resize handling run, and read `CenterX` and `CenterY` back through reflection to check they are half the new client size. It should also drive several ticks and confirm that every freshly reset star, at width 1, has a `Left` below `ClientSize.Width` and a `Top` below `ClientSize.Height`. A third case can minimise the form and check that the centre keeps its previous value.

@@ -39,6 +39,10 @@
             // Creates the labels and the already enabled timer; the lblStar fields are null until
             // this runs.
             InitializeComponent();
+
+            //keep the center of the star field in step with the client area when the window
+            //changes size, wired here after the designer code so it never runs half built
+            this.Resize += frmMain_Resize;
         }
 
         private void frmMain_Load(object sender, EventArgs e)
@@ -77,10 +81,10 @@
             //use and incremental forloop because each label obj needs to be moved
             for (int i = 0; i < lblStars.Length; i++)
             {
-                // Width and Height here are the whole window, borders included, so a star can
-                // start partly outside the black client area.
-                int NewX = r.Next(0, this.Width);
-                int NewY = r.Next(0, this.Height);
+                // ClientSize is the black area inside the borders and title bar, so every star
+                // starts with its corner somewhere the user can actually see it.
+                int NewX = r.Next(0, this.ClientSize.Width);
+                int NewY = r.Next(0, this.ClientSize.Height);
                 lblStars[i].Left = NewX;
                 lblStars[i].Top = NewY;
 
@@ -92,13 +96,33 @@
             }
 
             //before you can start the timer control you should figure out where the center of the form is
-            CenterX = this.Width / 2;
-            // Integer division, so a width of 1165 gives 582. This runs once at load, so resizing
-            // the window later leaves the centre where it was.
-            CenterY = this.Height / 2;
+            // Integer division, so a client width of 1165 gives 582. The Resize handler runs the
+            // same calculation again whenever the window changes size.
+            UpdateCenter();
         }
 
         
+
+        private void frmMain_Resize(object sender, EventArgs e)
+        {
+            //a minimized window has an empty client area, so keep the last good center
+            //until the window is restored instead of pulling it to the corner
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            UpdateCenter();
+        }
+
+        /// <summary>
+        /// Works out the middle of the black client area, which is the point the stars fly away from.
+        /// </summary>
+        private void UpdateCenter()
+        {
+            CenterX = this.ClientSize.Width / 2;
+            CenterY = this.ClientSize.Height / 2;
+        }
 
         private void StarTimer_Tick(object sender, EventArgs e)
         {
@@ -117,11 +141,12 @@
                 if (lblStars[i].Width > 10)
                 {
                     //Start at a random position
-                    int NewX = r.Next(0, this.Width);
+                    //pick the new spot inside the client area so the star respawns where it can be seen
+                    int NewX = r.Next(0, this.ClientSize.Width);
                     // The reset runs before the move below, so a respawned star already moves 10
                     // pixels on the tick it appears. From size 1 it lives 10 ticks and covers up
                     // to 100 pixels per axis.
-                    int NewY = r.Next(0, this.Height);
+                    int NewY = r.Next(0, this.ClientSize.Height);
                     lblStars[i].Left = NewX;
                     lblStars[i].Top = NewY;
 
